A branch reports the keywords of its condition and both of its actions to tooling, but it looks only one level into condition and action lists. When a list sits inside another list, the keywords of the tasks in the inner list are silently left out, so grouping tasks for tidiness changes what the tooling sees. Keywords should be found however deeply condition lists and action lists are nested, for the condition and for both branches, in the order the tasks appear. Anything reported today must still be reported, once and in the same order.

The Keywords property treats a container specially: if the condition is a ConditionList, or a branch is an ActionList, it loops over the direct members and casts each one to IKeywordOwner. A member that passes the cast contributes its keywords, and one that does not is passed over. The header comment says as much, describing the search as one level deep. Nothing in the loop asks whether a member is itself a list.

That is where the gap comes from. A list placed inside a list reaches the cast as an ordinary member. The list types probably do not implement IKeywordOwner, since the existing code opens them up by hand instead of asking them for keywords, so the cast gives null and everything inside the inner list vanishes from the result. Nothing signals the loss; the sequence is just shorter than it should be.

Take a true action that is an ActionList holding A and an inner ActionList, with the inner one holding B and C, where the three tasks own the keywords "a", "b" and "c". Today the loop visits A and the inner list, so only "a" comes out. With the nested search it visits A, B and C, and the result is "a", "b", "c". A flat list of A, B and C gives all three keywords before and after, so grouping no longer alters the answer.

I want to keep the loops as they are and change only what they iterate over. Two small recursive iterators, one for conditions and one for actions, walk a list and replace each inner list with its own members, in place. The cast and the yielding that follow in each loop stay untouched. The alternative is to rewrite the whole property around one recursive keyword collector, which would also remove the repetition between the branches, but that is a larger reshuffle than this need justifies. Two typed helpers also fit the fact that the two containers expose different members, conditions and actions, with different element types.

One case needs care so that nothing reported today is lost. If some inner list does own keywords, for instance through a subclass that implements IKeywordOwner, the present loop asks that list directly and gets its answer. Opening it unconditionally would swap that answer for whatever its members say, while doing both could report things twice. So the helpers open an inner list only when it is not an IKeywordOwner; otherwise they hand it over whole, as now. The same reasoning covers a branch task sitting in an inner list: it is an owner, not a list, so it is yielded and answers for itself.

Order follows from the recursion. Members come out depth first, at the position where their enclosing list stood, so a task after an inner list still follows that list's contents. An empty inner list yields nothing, and a null member fails the list test and is passed through to the existing cast, which gives null and skips it just as before. The outermost list is still never asked for keywords itself; the comment above the condition loop should keep saying that and also explain what happens to inner lists, and the header comment must stop promising one level only.

I prefer to make this the plain behaviour and not a switch on the task. The serialization converter for this class writes and reads exactly m_condition, m_trueAction and m_falseAction, so a new saved option would need work there as well, and I see no reason for someone to want the shorter answer. No field is added, and saved graphs are unaffected. The one thing a caller notices is extra keywords for nested lists.

A test should build a list inside a list inside a list, with an owner at each depth and one after the inner list, and compare the full sequence so that order is pinned too. It should do this for the condition, the true action and the false action separately, because each has its own loop. A further case with an inner list type that owns keywords should confirm that it is asked once and its members are not visited. A flat list should give the same sequence as today.

@@ -2,8 +2,8 @@
  * Acts as an if/else node: it checks one condition task and runs either the true or the false
  * action task, and finishes when that child reports its result. A missing condition, or a missing
  * chosen branch, ends the action at once with the default result. For tooling, Keywords collects
- * keywords from the condition and both branches, looking one level into ConditionList and
- * ActionList containers. Tasks lists each child followed by its nested tasks.
+ * keywords from the condition and both branches, looking into ConditionList and ActionList
+ * containers at any depth. Tasks lists each child followed by its nested tasks.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -109,11 +109,11 @@
 			if (m_condition != null)
 			{
 				// Each member of a ConditionList is checked on its own for keywords; the list
-				// itself is not queried as a keyword owner.
+				// itself is not queried as a keyword owner. Lists inside it are opened as well.
 				ConditionList conditions = m_condition as ConditionList;
 				if (conditions != null)
 				{
-					foreach (ConditionTask c in conditions.conditions)
+					foreach (ConditionTask c in FlattenConditions(conditions))
 					{
 						IKeywordOwner keywordOwner = c as IKeywordOwner;
 						if (keywordOwner != null)
@@ -143,7 +143,7 @@
 				ActionList actions = m_trueAction as ActionList;
 				if (actions != null)
 				{
-					foreach (ActionTask c in actions.actions)
+					foreach (ActionTask c in FlattenActions(actions))
 					{
 						IKeywordOwner keywordOwner = c as IKeywordOwner;
 						if (keywordOwner != null)
@@ -172,7 +172,7 @@
 				ActionList actions = m_falseAction as ActionList;
 				if (actions != null)
 				{
-					foreach (ActionTask c in actions.actions)
+					foreach (ActionTask c in FlattenActions(actions))
 					{
 						IKeywordOwner keywordOwner = c as IKeywordOwner;
 						if (keywordOwner != null)
@@ -195,6 +195,47 @@
 						}
 					}
 				}
+			}
+		}
+	}
+
+	// Yields the members of a list in order, with each nested list replaced by its own members.
+	// A nested list that owns keywords is yielded whole, so that it answers for itself.
+	private static IEnumerable<ConditionTask> FlattenConditions(ConditionList list)
+	{
+		foreach (ConditionTask c in list.conditions)
+		{
+			ConditionList nested = c as ConditionList;
+			if (nested != null && !(c is IKeywordOwner))
+			{
+				foreach (ConditionTask inner in FlattenConditions(nested))
+				{
+					yield return inner;
+				}
+			}
+			else
+			{
+				yield return c;
+			}
+		}
+	}
+
+	// Same as FlattenConditions, for action lists.
+	private static IEnumerable<ActionTask> FlattenActions(ActionList list)
+	{
+		foreach (ActionTask a in list.actions)
+		{
+			ActionList nested = a as ActionList;
+			if (nested != null && !(a is IKeywordOwner))
+			{
+				foreach (ActionTask inner in FlattenActions(nested))
+				{
+					yield return inner;
+				}
+			}
+			else
+			{
+				yield return a;
 			}
 		}
 	}
